Plot files do not survive a round trip on machines with some regional settings. The writers format numbers with the current culture. Where the decimal separator is a comma, a value such as 1.5 is written as "1,5". It then looks like two fields in a comma-separated record, and reading the file back silently shifts every later field.

The records should be written and read the same way whatever the regional settings, so a file saved on one machine loads correctly on any other. Files written today under a '.'-decimal culture must stay byte-for-byte identical.

Every p_ writer in this part of MainFrm emits a record with `file.WriteLine(format, args)`. That overload formats its numeric arguments through the writer's FormatProvider, which for a StreamWriter is the current culture. On the reading side, LtypeSet, LayerSet, DlineSet, PllineSet, AploffSet, GcirSet, ArohdSet and VkanjiSet call double.Parse and int.Parse without a provider, so they also use the current culture. The comment in p_scale already admits the consequence: a file reads back as written only under the same culture settings.

The real problem is worse than a mismatch between two machines. The record format uses the comma as its field separator. Under any culture whose decimal separator is a comma, a double and the record separator collide within one machine.

Take p_dline(file, 1.5, 2.25, 3, 4, 13) under a German culture. It writes "DL1,5,2,25,3,4,13". The reader probably splits the text after the kind on commas, so DlineSet sees "1", "5", "2", "25", "3". It stores xa = 1, ya = 5, xb = 2, yb = 25 and pno = 3, increments Dlinecnt and carries on. Nothing throws, because every fragment is a valid number. The drawing is silently wrong, and the layer number is wrong as well. Under a Japanese or English culture the same call writes "DL1.5,2.25,3,4,13", and the values come back as 1.5, 2.25, 3, 4, 13.

Negative numbers can bring a second hazard. On newer runtimes that take culture data from ICU, some cultures format the minus sign as U+2212 rather than '-'. GC records routinely carry negative values: ic is negative for clockwise arcs, and coordinates can be negative too. Such a file is then unreadable on a machine with a different culture.

I want the numbers in this format to use one fixed convention, independent of the machine. The obvious choice is the invariant culture. It writes '.' as the decimal point and '-' as the minus sign. Its default double and int formatting has no group separators, so a written number never contains a comma.

For the existing files that matter, the invariant culture produces the same text the current code produces under the cultures the program is normally run in. Those files stay byte-identical, and they parse identically under the new readers. Files already written under a comma culture are corrupt today and cannot be repaired by any reader. They stay as unreadable as they are now, but no new ones will be produced.

I considered three other ways and rejected them. The first is to switch the thread's CurrentCulture to invariant around saving and loading. That would also change how anything else on the UI thread formats numbers during that window, and it spreads the fix into the callers that open the files. The second is to give the writer an invariant FormatProvider. TextWriter.FormatProvider cannot be set on an existing StreamWriter, and callers such as the one that creates Strm construct their writers themselves. The third is to change the field separator. That is a change of stored format, which I want to avoid.

Wrapping each record in string.Format with an explicit provider works with whatever StreamWriter the caller hands in. The callers do not have to change.

So the work splits cleanly in two. On the writing side, each of the eleven WriteLine calls (SC, EX, SZ, LT, LY, DL, LL, AP, GC, AH, VJ) becomes `file.WriteLine(string.Format(PltCulture, ...))` with the same format string and the same argument order. I keep the provider in one static readonly CultureInfo field next to _memFile, so both sides visibly share the same convention. On the reading side, every double.Parse and int.Parse in the *Set methods gets that provider as its second argument.

The token indices do not move. The field order each writer emits still matches what its reader expects, including the VJ record, where rad and pno precede the string.

String fields are unaffected. The layer and line type names and the kanji text pass through string.Format as they are, because culture plays no part in formatting a string. The VJ text can still contain commas, since it stays the last field.

The double.Parse(string, IFormatProvider) overload uses NumberStyles.Float together with AllowThousands. With the invariant culture that would accept a ',' group separator. A token can never contain a comma after splitting, so this does not matter. The int.Parse overload uses NumberStyles.Integer, which matches what the writers emit. Precision is unchanged: the default "G"-style formatting is the same, only with a fixed culture.

The failure behaviour described in the LtypeSet and DlineSet comments also stays true. A bad field still throws before the counter is incremented, and a short line still throws IndexOutOfRangeException.

Several comments have to follow the code. The p_scale comment currently explains the culture dependence; it becomes a statement that both sides use the invariant culture, so the decimal point never collides with the field separator. I also add a sentence to the header comment at the top, because it is the place that describes the record format. The new CultureInfo type needs a using for System.Globalization.

p_cntdrw, InitMyDocument and PltGrow have nothing to do with the text format, so they stay as they are.

A test should set the current culture to a comma culture such as de-DE. Under that culture it should write one record of each kind with fractional and negative values, for instance GC with ic = -1 and a centre at -3.5. It should then read the lines back through the *Set methods and check that every field matches. A second run should do the same under sv-SE, to cover the alternative minus sign. A third check should pin compatibility: under ja-JP, the text written for p_dline(file, 1.5, 2.25, 3, 4, 13) must still be exactly "DL1.5,2.25,3,4,13".

@@ -5,8 +5,11 @@
  * objects slot by slot. Each *Set method takes the fields already split off after the kind, grows
  * its array through PltGrow, fills the slot at its counter and only then increments the counter.
  * The field order each p_ writer emits must match the token indices its *Set reader uses.
+ * Numbers are written and parsed with the invariant culture, so a file reads back the same
+ * whatever the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace WENKSI
@@ -16,6 +19,9 @@
 		// メモリファイル（終了時に閉じるだけの空のストリーム）
 		private MemoryStream _memFile = new MemoryStream();
 
+		// 作図レコードの数値は地域設定によらず常にこの書式で書き、読む
+		private static readonly CultureInfo PltCulture = CultureInfo.InvariantCulture;
+
 		/************************************************************************************/
 		/*  作図レコードの書き出し（SBPLOT01.PLT）                                          */
 		/*  1行1レコード、先頭2文字がレコード種別、以降はカンマ区切り。                      */
@@ -25,65 +31,64 @@
 		// 尺度（読み込み側では使わない）
 		private void p_scale(StreamWriter file, int sc, double x, double y, double ang)
 		{
-			// WriteLine with a format string formats numbers through the writer's format provider,
-			// which defaults to the current culture, and the readers use double.Parse and
-			// int.Parse under the current culture too, so a file reads back as written only under
-			// the same culture settings.
-			file.WriteLine("SC{0},{1},{2},{3}", sc, x, y, ang);
+			// Every writer formats its numbers through PltCulture and every reader parses with it,
+			// so the decimal point is always '.' and never collides with the comma that separates
+			// the fields, whatever the current culture is.
+			file.WriteLine(string.Format(PltCulture, "SC{0},{1},{2},{3}", sc, x, y, ang));
 		}
 
 		// 作図範囲（読み込み側では使わない）
 		private void p_extent(StreamWriter file, double xmin, double ymin, double xmax, double ymax)
 		{
-			file.WriteLine("EX{0},{1},{2},{3}", xmin, ymin, xmax, ymax);
+			file.WriteLine(string.Format(PltCulture, "EX{0},{1},{2},{3}", xmin, ymin, xmax, ymax));
 		}
 
 		// 用紙寸法（読み込み側では使わない）
 		private void p_size(StreamWriter file, double w, double h)
 		{
-			file.WriteLine("SZ{0},{1}", w, h);
+			file.WriteLine(string.Format(PltCulture, "SZ{0},{1}", w, h));
 		}
 
 		// 線種：実線長,空白長,要素数,線種番号,線種名
 		private void p_ltype(StreamWriter file, double rl, double dl, int lt, int lno, string name)
 		{
-			file.WriteLine("LT{0},{1},{2},{3},{4}", rl, dl, lt, lno, name);
+			file.WriteLine(string.Format(PltCulture, "LT{0},{1},{2},{3},{4}", rl, dl, lt, lno, name));
 		}
 
 		// レイヤ：線種番号,線幅(1/100mm),色番号,レイヤ番号,レイヤ名
 		private void p_layer(StreamWriter file, int lno, int lw, int clno, int pno, string name)
 		{
-			file.WriteLine("LY{0},{1},{2},{3},{4}", lno, lw, clno, pno, name);
+			file.WriteLine(string.Format(PltCulture, "LY{0},{1},{2},{3},{4}", lno, lw, clno, pno, name));
 		}
 
 		// 線分：始点X,Y,終点X,Y,レイヤ
 		private void p_dline(StreamWriter file, double xa, double ya, double xb, double yb, int pno)
 		{
-			file.WriteLine("DL{0},{1},{2},{3},{4}", xa, ya, xb, yb, pno);
+			file.WriteLine(string.Format(PltCulture, "DL{0},{1},{2},{3},{4}", xa, ya, xb, yb, pno));
 		}
 
 		// 連続線の1点：X,Y,(0:始点 1:中間 2:終点),(1:閉じる),レイヤ
 		private void p_plline(StreamWriter file, double xa, double ya, int psw, int csw, int pno)
 		{
-			file.WriteLine("LL{0},{1},{2},{3},{4}", xa, ya, psw, csw, pno);
+			file.WriteLine(string.Format(PltCulture, "LL{0},{1},{2},{3},{4}", xa, ya, psw, csw, pno));
 		}
 
 		// 点マーク（小円）：X,Y,半径,種類,レイヤ
 		private void p_aploff(StreamWriter file, double xa, double ya, double r, int pk, int pno)
 		{
-			file.WriteLine("AP{0},{1},{2},{3},{4}", xa, ya, r, pk, pno);
+			file.WriteLine(string.Format(PltCulture, "AP{0},{1},{2},{3},{4}", xa, ya, r, pk, pno));
 		}
 
 		// 円弧：始点X,Y,中心X,Y,終点X,Y,向き(負:時計回り 正:反時計回り),レイヤ
 		private void p_gcir(StreamWriter file, double xs, double ys, double xc, double yc, double xe, double ye, int ic, int pno)
 		{
-			file.WriteLine("GC{0},{1},{2},{3},{4},{5},{6},{7}", xs, ys, xc, yc, xe, ye, ic, pno);
+			file.WriteLine(string.Format(PltCulture, "GC{0},{1},{2},{3},{4},{5},{6},{7}", xs, ys, xc, yc, xe, ye, ic, pno));
 		}
 
 		// 矢印：根元X,Y,先端X,Y,矢じり長さ,矢じり幅,種類,レイヤ
 		private void p_arohd(StreamWriter file, double xa, double ya, double xb, double yb, double al, double aw, int ic, int pno)
 		{
-			file.WriteLine("AH{0},{1},{2},{3},{4},{5},{6},{7}", xa, ya, xb, yb, al, aw, ic, pno);
+			file.WriteLine(string.Format(PltCulture, "AH{0},{1},{2},{3},{4},{5},{6},{7}", xa, ya, xb, yb, al, aw, ic, pno));
 		}
 
 		// 文字列：左下X,Y,高さ,全角幅,字間,角度(度),レイヤ,文字列
@@ -92,7 +97,7 @@
 		{
 			// The record puts rad and pno before the string even though the parameters list moji
 			// first; VkanjiSet reads tokens 5, 6 and 7 in this record order.
-			file.WriteLine("VJ{0},{1},{2},{3},{4},{5},{6},{7}", posx, posy, height, width, space, rad, pno, moji);
+			file.WriteLine(string.Format(PltCulture, "VJ{0},{1},{2},{3},{4},{5},{6},{7}", posx, posy, height, width, space, rad, pno, moji));
 		}
 
 		/// <summary>
@@ -161,10 +166,10 @@
 			// spare slot.
 			Ltype = PltGrow(Ltype, Ltypecnt, ref Ltypemax, GlobalObjects.LTYPEINC);
 			CLtype d = Ltype[Ltypecnt];
-			d.rl = double.Parse(tokens[0]);
-			d.dl = double.Parse(tokens[1]);
-			d.lt = int.Parse(tokens[2]);
-			d.lno = int.Parse(tokens[3]);
+			d.rl = double.Parse(tokens[0], PltCulture);
+			d.dl = double.Parse(tokens[1], PltCulture);
+			d.lt = int.Parse(tokens[2], PltCulture);
+			d.lno = int.Parse(tokens[3], PltCulture);
 			d.name = tokens[4];
 			Ltypecnt++;
 		}
@@ -173,10 +178,10 @@
 		{
 			Layer = PltGrow(Layer, Layercnt, ref Layermax, GlobalObjects.LAYERINC);
 			CLayer d = Layer[Layercnt];
-			d.lno = int.Parse(tokens[0]);
-			d.lw = int.Parse(tokens[1]);
-			d.clno = int.Parse(tokens[2]);
-			d.pno = int.Parse(tokens[3]);
+			d.lno = int.Parse(tokens[0], PltCulture);
+			d.lw = int.Parse(tokens[1], PltCulture);
+			d.clno = int.Parse(tokens[2], PltCulture);
+			d.pno = int.Parse(tokens[3], PltCulture);
 			d.name = tokens[4];
 			Layercnt++;
 		}
@@ -187,11 +192,11 @@
 			// thrown before the counter moves.
 			Dline = PltGrow(Dline, Dlinecnt, ref Dlinemax, GlobalObjects.DLINEINC);
 			CDline d = Dline[Dlinecnt];
-			d.xa = double.Parse(tokens[0]);
-			d.ya = double.Parse(tokens[1]);
-			d.xb = double.Parse(tokens[2]);
-			d.yb = double.Parse(tokens[3]);
-			d.pno = int.Parse(tokens[4]);
+			d.xa = double.Parse(tokens[0], PltCulture);
+			d.ya = double.Parse(tokens[1], PltCulture);
+			d.xb = double.Parse(tokens[2], PltCulture);
+			d.yb = double.Parse(tokens[3], PltCulture);
+			d.pno = int.Parse(tokens[4], PltCulture);
 			Dlinecnt++;
 		}
 
@@ -199,11 +204,11 @@
 		{
 			Plline = PltGrow(Plline, Pllinecnt, ref Pllinemax, GlobalObjects.PLLINEINC);
 			CPlline d = Plline[Pllinecnt];
-			d.xa = double.Parse(tokens[0]);
-			d.ya = double.Parse(tokens[1]);
-			d.psw = int.Parse(tokens[2]);
-			d.csw = int.Parse(tokens[3]);
-			d.pno = int.Parse(tokens[4]);
+			d.xa = double.Parse(tokens[0], PltCulture);
+			d.ya = double.Parse(tokens[1], PltCulture);
+			d.psw = int.Parse(tokens[2], PltCulture);
+			d.csw = int.Parse(tokens[3], PltCulture);
+			d.pno = int.Parse(tokens[4], PltCulture);
 			Pllinecnt++;
 		}
 
@@ -211,11 +216,11 @@
 		{
 			Aploff = PltGrow(Aploff, Aploffcnt, ref Aploffmax, GlobalObjects.APLOFFINC);
 			CAploff d = Aploff[Aploffcnt];
-			d.xa = double.Parse(tokens[0]);
-			d.ya = double.Parse(tokens[1]);
-			d.r = double.Parse(tokens[2]);
-			d.pk = int.Parse(tokens[3]);
-			d.pno = int.Parse(tokens[4]);
+			d.xa = double.Parse(tokens[0], PltCulture);
+			d.ya = double.Parse(tokens[1], PltCulture);
+			d.r = double.Parse(tokens[2], PltCulture);
+			d.pk = int.Parse(tokens[3], PltCulture);
+			d.pno = int.Parse(tokens[4], PltCulture);
 			Aploffcnt++;
 		}
 
@@ -223,15 +228,15 @@
 		{
 			Gcir = PltGrow(Gcir, Gcircnt, ref Gcirmax, GlobalObjects.GCIRINC);
 			CGcir d = Gcir[Gcircnt];
-			d.xs = double.Parse(tokens[0]);
-			d.ys = double.Parse(tokens[1]);
-			d.xc = double.Parse(tokens[2]);
-			d.yc = double.Parse(tokens[3]);
-			d.xe = double.Parse(tokens[4]);
-			d.ye = double.Parse(tokens[5]);
+			d.xs = double.Parse(tokens[0], PltCulture);
+			d.ys = double.Parse(tokens[1], PltCulture);
+			d.xc = double.Parse(tokens[2], PltCulture);
+			d.yc = double.Parse(tokens[3], PltCulture);
+			d.xe = double.Parse(tokens[4], PltCulture);
+			d.ye = double.Parse(tokens[5], PltCulture);
 			// ic is stored as written; GcirArc later looks only at whether it is negative.
-			d.ic = int.Parse(tokens[6]);
-			d.pno = int.Parse(tokens[7]);
+			d.ic = int.Parse(tokens[6], PltCulture);
+			d.pno = int.Parse(tokens[7], PltCulture);
 			Gcircnt++;
 		}
 
@@ -239,14 +244,14 @@
 		{
 			Arohd = PltGrow(Arohd, Arohdcnt, ref Arohdmax, GlobalObjects.AROHDINC);
 			CArohd d = Arohd[Arohdcnt];
-			d.xa = double.Parse(tokens[0]);
-			d.ya = double.Parse(tokens[1]);
-			d.xb = double.Parse(tokens[2]);
-			d.yb = double.Parse(tokens[3]);
-			d.al = double.Parse(tokens[4]);
-			d.aw = double.Parse(tokens[5]);
-			d.ic = int.Parse(tokens[6]);
-			d.pno = int.Parse(tokens[7]);
+			d.xa = double.Parse(tokens[0], PltCulture);
+			d.ya = double.Parse(tokens[1], PltCulture);
+			d.xb = double.Parse(tokens[2], PltCulture);
+			d.yb = double.Parse(tokens[3], PltCulture);
+			d.al = double.Parse(tokens[4], PltCulture);
+			d.aw = double.Parse(tokens[5], PltCulture);
+			d.ic = int.Parse(tokens[6], PltCulture);
+			d.pno = int.Parse(tokens[7], PltCulture);
 			Arohdcnt++;
 		}
 
@@ -254,13 +259,13 @@
 		{
 			Vkanji = PltGrow(Vkanji, Vkanjicnt, ref Vkanjimax, GlobalObjects.VKANJIINC);
 			CVkanji d = Vkanji[Vkanjicnt];
-			d.posx = double.Parse(tokens[0]);
-			d.posy = double.Parse(tokens[1]);
-			d.height = double.Parse(tokens[2]);
-			d.width = double.Parse(tokens[3]);
-			d.space = double.Parse(tokens[4]);
-			d.rad = double.Parse(tokens[5]);
-			d.pno = int.Parse(tokens[6]);
+			d.posx = double.Parse(tokens[0], PltCulture);
+			d.posy = double.Parse(tokens[1], PltCulture);
+			d.height = double.Parse(tokens[2], PltCulture);
+			d.width = double.Parse(tokens[3], PltCulture);
+			d.space = double.Parse(tokens[4], PltCulture);
+			d.rad = double.Parse(tokens[5], PltCulture);
+			d.pno = int.Parse(tokens[6], PltCulture);
 			d.moji = tokens[7];
 			Vkanjicnt++;
 		}
